The statistics page uses a negative bar fill as a hidden signal for "no bar". Any bad progress figure can trip it by accident. If the chapter total is zero, "Chapters completed" divides zero by zero and the row silently loses its bar. A completed count with a zero total produces an infinite fill instead. Story or exploration progress outside 0 to 1 is passed straight to the bar.

Every progress row should always show a bar with a fill between empty and full. Only the two rows that are meant to be text-only ("Time played" and "Final decision") should have no bar.

Today one method, `Row`, draws every row, and the fill value serves two purposes. A fill of `-1f` is the agreed signal for a text-only row; "Time played" and "Final decision" pass it, and a comment says so. Every other row passes a computed progress value. `Row` tells the two apart with `fill >= 0f`: it draws a bar when the test holds and a spacer otherwise. The signal and the real data therefore share one channel, and any computed value that fails `fill >= 0f` is read as "no bar".

"Chapters completed" is the clearest way to hit this. It computes its fill inline as `(float)JourneyStats.ChaptersCompleted / JourneyStats.ChaptersTotal` instead of going through `Ratio`, so it has no zero-total guard. With 0 of 0, the float division gives NaN. `NaN >= 0f` is false, so the row gets a spacer where its bar should be. With 2 of 0, the division gives positive infinity. That passes the test, and `SetValue` receives infinity; whether `SetValue` clamps it is something I still have to check, and I would rather not depend on it. `Ratio` exists precisely to avoid this, so the chapters row skipping it is an oversight.

The other rows also trust their inputs more than they should. "Main objectives", "Optional objectives", "Story progress" and "Exploration progress" pass `JourneyStats.StoryProgress` and `JourneyStats.ExplorationProgress` straight through. If either value ever comes out negative or NaN, the bar vanishes as though the row were text-only. If it comes out above 1, the bar receives an overfull value. `Ratio` guards only against a total of exactly zero. So 5 of 4 keepsakes gives 1.25, and a negative total gives a negative fill that again removes the bar.

The fix I want separates the two meanings. Text-only rows become their own kind of row, so no magic number is needed to request one. Bar rows always get a bar, with a fill that has been sanitised. I will split `Row` into three parts:
- a shared builder that creates the row rect, its size, its layout, and the fixed-width label and value texts, and returns the rect;
- `Row`, which calls the builder and then adds the bar;
- a text-only variant, which calls the builder and then adds the zero-size spacer.

The two callers that passed `-1f` and `PixelTheme.Cream` move to the text-only variant. The Cream colour was never used for anything in their case, so dropping it loses nothing.

For sanitising, I will add one small helper. It maps NaN to 0 and otherwise uses `Mathf.Clamp01`, which already comes from the imported `UnityEngine` namespace and turns positive infinity into 1 and negative infinity into 0. `Row` runs every fill through it, and `Ratio` uses it as well. I am also tightening `Ratio`'s guard from `total != 0` to `total > 0`, so a nonsensical negative total gives an empty bar rather than a negative ratio. The chapters row switches to `Ratio(JourneyStats.ChaptersCompleted, JourneyStats.ChaptersTotal)`, which brings it in line with the memories, keepsakes and achievements rows.

I considered a smaller alternative: keep the sentinel and only patch the chapters division. That would fix the zero-total case. But a stray negative or NaN from the progress values would still be misread as "no bar", which is exactly the coupling that makes this fragile. Another option is to clamp inside `Ratio` only. That misses the rows that pass `StoryProgress` and `ExplorationProgress` directly. Clamping once in `Row` covers every bar row in a single place. I am not changing the intentional choice, noted in a comment, that the main and optional rows show the progress values as their fill rather than a ratio of the counts; that comment stays true.

Two examples show the difference. With 0 of 0 chapters, the present lines give a NaN fill, and the row shows a spacer with no bar. The new lines give `Ratio(0, 0)` = 0, so the row shows an empty bar. With 5 of 4 keepsakes, the present lines call `SetValue(1.25f, false)`, and the new lines call `SetValue(1f, false)`. For an ordinary 3 of 4, both versions give 0.75. Label text, value text, widths, the row height of 45, the bar height of 24 and the row order are all unchanged, because the shared builder keeps the existing calls as they are.

Some comments have to be updated to match. The header comment says `Row` treats a negative fill as having no bar, which will no longer be true. The `Ratio` summary should state the 0-to-1 bound and gain an example such as 5 of 4 giving 1. The "A fill of -1 makes this a text-only row" comment goes away together with the sentinel. The "Each row object is named after its label" comment and the spacer comment move with their code.

A test should pin down the following. `Ratio` returns 0 for totals of 0 and below, and caps at 1 when done exceeds total. The sanitising helper maps NaN to 0 and keeps 0.4 as 0.4. After `Refresh`, each of the eight progress rows has a "Bar" child even when `ChaptersTotal` is zero. "Time played" and "Final decision" still have no bar. `Row`, `Ratio` and the new helpers are all private, so nothing outside the class notices the split. `HubScreen` still creates the page with `new StatisticsPage()` and is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Lists journey statistics in a scroll view, one labelled row per figure, and most rows carry a
  * progress bar. Build creates the host container once. Each Refresh clears it and rebuilds every
- * row from JourneyStats, GameManager and JourneyCatalog. Row treats a negative fill as having no
- * bar and puts a spacer in its place.
+ * row from JourneyStats, GameManager and JourneyCatalog. Rows with a bar hold their fill within
+ * 0 to 1 so the bar is always drawn; text-only rows put a spacer where the bar would be.
  */
 using LucillesJourney.Core;
 using TMPro;
@@ -37,7 +37,7 @@
             if (host == null) { return; }
             UIFactory.ClearChildren(host);
 
-            Row("Chapters completed", string.Format("{0} of {1}", JourneyStats.ChaptersCompleted, JourneyStats.ChaptersTotal), (float)JourneyStats.ChaptersCompleted / JourneyStats.ChaptersTotal, PixelTheme.Orange);
+            Row("Chapters completed", string.Format("{0} of {1}", JourneyStats.ChaptersCompleted, JourneyStats.ChaptersTotal), Ratio(JourneyStats.ChaptersCompleted, JourneyStats.ChaptersTotal), PixelTheme.Orange);
             // The main and optional rows use the story and exploration progress values as their
             // bar fill, not a ratio of the counts shown.
             Row("Main objectives", string.Format("{0} of {1}", JourneyStats.MainDone, JourneyStats.MainTotal), JourneyStats.StoryProgress, PixelTheme.Orange);
@@ -47,21 +47,39 @@
             Row("Achievements earned", string.Format("{0} of {1}", JourneyStats.AchievementsDone, JourneyStats.AchievementsTotal), Ratio(JourneyStats.AchievementsDone, JourneyStats.AchievementsTotal), PixelTheme.Teal);
             Row("Story progress", JourneyStats.Percent(JourneyStats.StoryProgress), JourneyStats.StoryProgress, PixelTheme.Orange);
             Row("Exploration progress", JourneyStats.Percent(JourneyStats.ExplorationProgress), JourneyStats.ExplorationProgress, PixelTheme.Blue);
-            // A fill of -1 makes this a text-only row.
-            Row("Time played", JourneyStats.FormatPlayTime(GameManager.Instance.PlayTimeSeconds), -1f, PixelTheme.Cream);
+            TextRow("Time played", JourneyStats.FormatPlayTime(GameManager.Instance.PlayTimeSeconds));
 
             ChoiceInfo final = JourneyCatalog.GetChoice(GameManager.Instance.FinalChoiceId);
             // A null choice from the catalog shows as not yet made.
-            Row("Final decision", final != null ? final.Title : "Not yet made", -1f, PixelTheme.Cream);
+            TextRow("Final decision", final != null ? final.Title : "Not yet made");
         }
 
         /// <summary>
-        /// Guards against a zero total by returning 0. For example, 3 of 4 gives 0.75, and 0 of 0
-        /// gives 0.
+        /// Guards against a zero or negative total by returning 0 and holds the result within 0
+        /// to 1. For example, 3 of 4 gives 0.75, 0 of 0 gives 0, and 5 of 4 gives 1.
         /// </summary>
-        private static float Ratio(int done, int total) { return total != 0 ? (float)done / total : 0f; }
+        private static float Ratio(int done, int total) { return total > 0 ? Fill((float)done / total) : 0f; }
+
+        /// <summary>
+        /// Holds a bar fill within 0 to 1. A value that is not a number gives 0, so a bad figure
+        /// shows as an empty bar rather than losing its bar.
+        /// </summary>
+        private static float Fill(float value) { return float.IsNaN(value) ? 0f : Mathf.Clamp01(value); }
 
         private void Row(string label, string value, float fill, Color barColor)
+        {
+            RectTransform row = LabelledRow(label, value);
+            UIFactory.Bar(row, "Bar", barColor, height: 24f).SetValue(Fill(fill), false);
+        }
+
+        private void TextRow(string label, string value)
+        {
+            RectTransform row = LabelledRow(label, value);
+            // Takes the place of the bar so rows without one keep the same layout.
+            UIFactory.Spacer(row, 0f, 0f);
+        }
+
+        private RectTransform LabelledRow(string label, string value)
         {
             // Each row object is named after its label.
             RectTransform row = UIFactory.Rect(host, label);
@@ -72,15 +90,7 @@
             // rows.
             UIFactory.Size(UIFactory.Text(row, "Label", label, TextStyle.Body, PixelTheme.Cream, TextAlignmentOptions.MidlineLeft).gameObject, 330f);
             UIFactory.Size(UIFactory.Text(row, "Value", value, TextStyle.Body, PixelTheme.Gold, TextAlignmentOptions.MidlineLeft).gameObject, 210f);
-            if (fill >= 0f)
-            {
-                UIFactory.Bar(row, "Bar", barColor, height: 24f).SetValue(fill, false);
-            }
-            else
-            {
-                // Takes the place of the bar so rows without one keep the same layout.
-                UIFactory.Spacer(row, 0f, 0f);
-            }
+            return row;
         }
     }
 }
